The name, description and string id tables for buildings have to line up with the building enum, but only comments say so. If someone adds a building and forgets a table entry, or puts an id in the wrong slot, the game shows another building's text or fails later with a bare index error that names neither the table nor the building. The two IsUrban overloads can drift apart just as silently. Such mismatches should fail on first use of the tables or IsUrban, with one message listing every problem. Matching tables must behave as they do today.

The class keeps three parallel arrays, names, descriptions and stringId, which are indexed directly by building code. The comment on BuildingsEnum says that inserting or reordering a member shifts every later code together with the array slots. Nothing enforces that rule, so the arrays are only as correct as the last person who counted entries by hand.

The failure is quiet because a string array has no idea which building a slot belongs to. A missing entry in the middle moves every later entry down by one, and reads from those slots still succeed with the wrong text. Only the highest code runs off the end, and the IndexOutOfRangeException it raises mentions neither the table nor the building.

Suppose "farm" is dropped from stringId. The array then has 17 entries, stringId[6] is "lumber_camp" instead of "farm", and stringId[12] is "watchtower" instead of "hospital". Reading stringId[17] throws, although the actual mistake is at slot 6. UIBuildingRequirements passes a stringId entry straight into IsUrban, so it would classify a building by its neighbour's id without any sign of trouble.

IsUrban has a related weakness. The header comment says that the int overload and the string overload classify the same buildings, but they are two separate lists. Someone who adds an urban building to one and forgets the other gets two different answers for the same building, and the answer depends on which overload the caller happens to use.

I want these mistakes to surface at the first use of the class, with a message that says what to fix. A static constructor suits this, because C# runs the static field initializers before its body. All three arrays are therefore filled when the checks read them, even though they are declared further down in the class.

The checks walk the values of BuildingsEnum. CheckEntries reports each code that lies beyond the end of a table, and also reports a table with more entries than there are codes. Comparing against the numeric code, and not only comparing two counts, matters if a member is ever given an explicit value. A member with code 20 and a table of 18 entries is then reported, even if the enum also has 18 members.

For stringId I can check the order as well as the length. Every id is the enum member's name in lower case, except that NONE has an empty string. ExpectedId expresses that rule, and CheckIds compares each slot with it. I use ToLowerInvariant because the culture-sensitive ToLower can turn the I in IRON_MINE into a dotless letter under a Turkish locale, which would make a correct table fail.

I cannot do the same for names and descriptions. Their entries are localized texts, and a text does not say which building it belongs to. I also do not reject empty entries there: the graveyard description is deliberately empty, and a missing translation should not bring the whole class down. For those two tables only the number of entries is checked, and the comments say so, so that nobody relies on more than that.

CheckUrban calls both overloads for every code, giving the string overload the id that ExpectedId returns. Using the expected id and not the stringId slot keeps the two kinds of problem apart, so a misplaced id does not also show up as a disagreement between the overloads. If both overloads omit a new building they agree, and that mistake still goes unreported, because nothing in the enum says whether a building is urban.

With "farm" missing, the new message says that stringId has 17 entries, so none for HALL_OF_WAR (code 17). It then says that stringId[6] is "lumber_camp" but FARM needs "farm", and continues through slot 16. The first wrong slot points directly at the gap. With the arrays as they stand, each has 18 entries and every id matches its member, so the list of problems stays empty and nothing is thrown.

I collect every problem before throwing, because a type initializer runs only once and the runtime keeps rethrowing the same failure afterwards. Stopping at the first mismatch would force one run per mistake. The runtime wraps my InvalidOperationException in a TypeInitializationException, so the useful text is in the inner exception, and the constructor's comment mentions this.

Throwing is strict, since one bad table makes all three arrays and IsUrban unavailable. I prefer that to logging and carrying on, because these are programming mistakes in static data and not conditions a player can cause. The integer constants are compiled into their callers, so the switch in BuildingFactory and the comparison in Game do not trigger the constructor. An alternative is a lookup method that throws a clearer exception for a bad code, but callers index the arrays directly and would gain nothing until each of them moved over. It would also miss the shifted entries, which are the worse case.

An explicit static constructor has one side effect: initialization now happens exactly at the first access to a static member, and a call to IsUrban counts as such an access. The localized arrays could therefore capture the active language at a slightly different moment than before. That still fits the existing comment, which says they are read when the class is first used. The arrays remain public, mutable string[] fields, so existing indexing compiles unchanged, and a later write to a slot is not checked again.

A test should read stringId once and confirm that the class initializes, which exercises every check against the real tables. It should also pin stringId[12] as "hospital" and the graveyard description as an empty string. To confirm the messages, I would temporarily drop an id, swap two ids, and remove one case from a single IsUrban overload, then check that the inner exception names the right table, code and member each time. The Type values of the Building subclasses are outside these checks and still have to be kept in step by hand.

@@ -4,7 +4,8 @@
  * name, long description and lower-case string id. The arrays are indexed directly by code, so
  * their order must follow the enum order, with slot 0 standing for NONE. IsUrban has an int
  * overload and a string overload that classify the same eleven buildings; the string form uses the
- * ids held in stringId.
+ * ids held in stringId. A static constructor compares the arrays and both overloads with the enum
+ * and throws an exception that lists every mismatch it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Declaration order sets the codes: NONE is 0, CASTLE 1, and so on up to HALL_OF_WAR 17.
     /// Inserting or reordering a member shifts every later code, together with the array slots and
-    /// the Building subclasses' Type values that must match it.
+    /// the Building subclasses' Type values that must match it. The static constructor reports
+    /// missing or surplus array slots, misplaced ids and IsUrban overloads that disagree. It does
+    /// not check the subclasses, nor the order of names and descriptions.
     /// </summary>
     public enum BuildingsEnum
     {
@@ -67,6 +70,79 @@
 
     private static Dictionary<String, int> bmc;
 
+    /// <summary>
+    /// Runs once, after the array initializers below, and refuses tables that do not match the
+    /// enum. The runtime wraps the exception in a TypeInitializationException, so the message is
+    /// found in its inner exception. All problems are collected first, because a failed type
+    /// initializer is not run again.
+    /// </summary>
+    static BuildingsTypes()
+    {
+        BuildingsEnum[] codes = (BuildingsEnum[])Enum.GetValues(typeof(BuildingsEnum));
+        List<string> problems = new List<string>();
+
+        CheckEntries("names", names, codes, problems);
+        CheckEntries("descriptions", descriptions, codes, problems);
+        CheckEntries("stringId", stringId, codes, problems);
+        CheckIds(codes, problems);
+        CheckUrban(codes, problems);
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("BuildingsTypes does not match BuildingsEnum: " + string.Join("; ", problems.ToArray()));
+        }
+    }
+
+    private static void CheckEntries(string tableName, string[] table, BuildingsEnum[] codes, List<string> problems)
+    {
+        foreach (BuildingsEnum code in codes)
+        {
+            if ((int)code >= table.Length)
+            {
+                problems.Add(tableName + " has " + table.Length + " entries, so none for " + code + " (code " + (int)code + ")");
+            }
+        }
+        if (table.Length > codes.Length)
+        {
+            problems.Add(tableName + " has " + table.Length + " entries for only " + codes.Length + " codes");
+        }
+    }
+
+    private static void CheckIds(BuildingsEnum[] codes, List<string> problems)
+    {
+        foreach (BuildingsEnum code in codes)
+        {
+            int index = (int)code;
+            string expected = ExpectedId(code);
+            // A slot beyond the end has already been reported by CheckEntries.
+            if (index < stringId.Length && stringId[index] != expected)
+            {
+                problems.Add("stringId[" + index + "] is \"" + stringId[index] + "\" but " + code + " needs \"" + expected + "\"");
+            }
+        }
+    }
+
+    private static void CheckUrban(BuildingsEnum[] codes, List<string> problems)
+    {
+        foreach (BuildingsEnum code in codes)
+        {
+            bool byCode = IsUrban((int)code);
+            bool byId = IsUrban(ExpectedId(code));
+            if (byCode != byId)
+            {
+                problems.Add("IsUrban returns " + byCode + " for the code of " + code + " but " + byId + " for its id");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The id of a building is its enum name in lower case; NONE has an empty id.
+    /// </summary>
+    private static string ExpectedId(BuildingsEnum code)
+    {
+        return code == BuildingsEnum.NONE ? "" : code.ToString().ToLowerInvariant();
+    }
+
 
     /// <summary>
     /// Every building counts as urban except the graveyard, farm, lumber camp, iron mine, quarry
@@ -94,7 +170,8 @@
     }
 
     /// <summary>
-    /// Matches only the exact lower-case ids found in stringId, so "Castle" returns false.
+    /// Matches only the exact lower-case ids found in stringId, so "Castle" returns false. The
+    /// static constructor checks that both overloads agree on every building.
     /// </summary>
     public static bool IsUrban(String type)
     {
@@ -121,17 +198,20 @@
     /// These localized strings are static initializers, so they are read once, when the class is
     /// first used, and keep the language active at that moment. The Building subclasses' Name
     /// getters differ, because they read ScriptLocalization on every call. Index the array by code:
-    /// names[BuildingsTypes.HOSPITAL] is names[12].
+    /// names[BuildingsTypes.HOSPITAL] is names[12]. Only the number of entries is checked, because
+    /// a localized text does not tell which building it belongs to.
     /// </summary>
     public static string[] names = { "", I2.Loc.ScriptLocalization.CastleBuildingName, I2.Loc.ScriptLocalization.WallsBuildingName, I2.Loc.ScriptLocalization.GraveyardBuildingName, I2.Loc.ScriptLocalization.StorehouseBuildingName, I2.Loc.ScriptLocalization.HouseBuildingName, I2.Loc.ScriptLocalization.FarmBuildingName, I2.Loc.ScriptLocalization.LumberCampBuildingName, I2.Loc.ScriptLocalization.IronMineBuildingName, I2.Loc.ScriptLocalization.QuarryBuildingName, I2.Loc.ScriptLocalization.BarracksBuildingName, I2.Loc.ScriptLocalization.UniversityBuildingName, I2.Loc.ScriptLocalization.HospitalBuildingName, I2.Loc.ScriptLocalization.WatchtowerBuildingName, I2.Loc.ScriptLocalization.MarketplaceBuildingName, I2.Loc.ScriptLocalization.GoldMineBuildingName, I2.Loc.ScriptLocalization.EmbassyBuildingName, I2.Loc.ScriptLocalization.HallOfWarBuildingName };
     /// <summary>
     /// Indexed by code like names. Slot 3, the graveyard, holds an empty string instead of a
-    /// localized description.
+    /// localized description. It must stay, because it keeps the later entries in their slots. As
+    /// with names, only the number of entries is checked.
     /// </summary>
     public static string[] descriptions = { "", I2.Loc.ScriptLocalization.CastleBuildingLongDescription, I2.Loc.ScriptLocalization.WallsBuildingLongDescription, "", I2.Loc.ScriptLocalization.StorehouseBuildingLongDescription, I2.Loc.ScriptLocalization.HouseBuildingLongDescription, I2.Loc.ScriptLocalization.FarmBuildingLongDescription, I2.Loc.ScriptLocalization.LumberCampBuildingLongDescription, I2.Loc.ScriptLocalization.IronMineBuildingLongDescription, I2.Loc.ScriptLocalization.QuarryBuildingLongDescription, I2.Loc.ScriptLocalization.BarracksBuildingLongDescription, I2.Loc.ScriptLocalization.UniversityBuildingLongDescription, I2.Loc.ScriptLocalization.HospitalBuildingLongDescription, I2.Loc.ScriptLocalization.WatchtowerBuildingLongDescription, I2.Loc.ScriptLocalization.MarketplaceBuildingLongDescription, I2.Loc.ScriptLocalization.GoldMineBuildingLongDescription, I2.Loc.ScriptLocalization.EmbassyBuildingLongDescription, I2.Loc.ScriptLocalization.HallOfWarBuildingLongDescription };
     /// <summary>
     /// Indexed by code, so stringId[12] is "hospital", the same text that Hospital.StringId
-    /// returns.
+    /// returns. The static constructor checks that each id is the enum name in lower case and sits
+    /// in the slot of its code.
     /// </summary>
     public static string[] stringId = { "", "castle", "walls", "graveyard", "storehouse", "house", "farm", "lumber_camp", "iron_mine", "quarry", "barracks", "university", "hospital", "watchtower", "marketplace", "gold_mine", "embassy", "hall_of_war" };
 }
